The group members details can tell you an axis name when you already hold its number, its axis reference or its device ID, but there is no way to go in the other direction. Code that knows an axis by its configured name has to search the data itself. Please let callers start from a name and get the axis number in the group, the axis reference or the device ID. Names should match exactly, case included, and the first axis wins if a name is repeated. An unknown, empty or null name should give -1, not an exception. Existing lookups must behave as they do now.

The lookups here all run one way. One ends in returning _axisNames[num], and the next two are documented as returning the axis name by axis reference and by device ID. In every case the name is the answer and never the question. Yet the name is the part a person picks and writes into a configuration, while references and device IDs are numbers the controller deals in. The class holds all the pieces side by side, so the missing direction belongs here.

Without it, a caller who has a name must find its position among the names and then use that position in the references or the device IDs. That only works if the caller knows that the arrays run in parallel, and each caller has to decide alone what to do about a missing name. The group axis class builds this object from the controller's reply through GetGroupMembersInfo, so any code that asks for the members already has an instance to query.

I want three answers from a name: the position in the group, the axis reference and the device ID. The position is the basic one, because the other two are just the element at that position in _axisRefs and _devIDs. So GetAxisNumByName does the search, and GetAxisReferenceByName and GetDeviceIDByName call it and index their own array. The matching rule then exists once, and the three methods cannot disagree about which axis a name means.

A dictionary from name to position is the obvious alternative, but I don't think it earns its place. The axis count is a byte, so there are at most 255 names to walk, and a dictionary would need a decision about repeated names while it is being filled. A plain loop from 0 settles that by itself: the lowest position wins. It also adds no state to the constructor.

For a failed lookup, the name lookups return null, which a number cannot do. References and device IDs are stored as ushort, so every value from 0 to 65535 could be real, and returning 0 for "not found" would be ambiguous. Returning int with -1 avoids that, since no ushort widens to a negative number. The cost is that a caller who needs a ushort has to cast after checking. I accept that, because the check is exactly what I want callers to make before they use the number.

Matching is ordinary string equality, which in C# is ordinal and case-sensitive. The constructor's comment says each name ends at its first zero byte or at 80 characters, and that bytes map to chars one to one. So a name padded with spaces keeps them, and "x1" differs from "X1". I would rather not fold case or trim, because two axes could then collapse into one name without anyone noticing. Since the lookups now depend on the stored form, I extend that comment to say the text is kept as sent and compared as such.

The empty name needs its own decision. A slot whose first byte is zero yields an empty string, so a plain comparison would let an empty argument find the first unnamed axis and hand back a real reference. That is a bad result when the empty string comes from a blank setting, because the caller might then address an axis nobody chose. Null and empty therefore both return -1 before the loop starts. An unnamed axis can still be reached by its number, reference or device ID.

Take a group of two axes named "X1" and "Y1", with references 3 and 7 and device IDs 1001 and 1002. Under the present lines, number 1 gives "Y1", but nothing accepts "Y1" and gives back 1 or 7. With the new methods, GetAxisNumByName("Y1") returns 1, GetAxisReferenceByName("Y1") returns 7 and GetDeviceIDByName("Y1") returns 1002. For "y1" all three return -1, and the same goes for an empty string even if a third axis has a blank slot.

Nothing that works today has to change. The new methods sit between the existing members, and the constructor keeps its signature and its loops, so the construction inside GetGroupMembersInfo compiles and behaves as before. Beyond the methods and the constructor's comment, only the class summary needs a word, so that a reader learns that the lookups go both ways.

A test can build the object directly from arrays, with each name written at a multiple of 80 bytes. It should pin down a hit at position 0, so that 0 is never confused with a miss, and a hit at a later position for all three methods. It should also cover a repeated name resolving to the lower position, a difference in case, and null, empty and unknown names giving -1. A reference of 65535 is worth including, since it shows that the largest stored value still comes back positive.

@@ -3,7 +3,8 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
     /// <summary>
-    ///     This class holds the members details
+    ///     This class holds the members details. An axis name can be looked up by number,
+    ///     reference or device ID, and each of these can be looked up by axis name.
     /// </summary>
     public class GroupMembersInfo
     {
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        ///     Returns the axis number in the group by axis name
+        /// </summary>
+        /// <remarks>
+        ///     The name must match exactly, including case. The first match wins if two axes
+        ///     share a name.
+        /// </remarks>
+        /// <param name="name">Axis name</param>
+        /// <returns>The axis number, counted from 0, or -1 if no axis has this name</returns>
+        public int GetAxisNumByName(string name)
+        {
+            // An axis with a blank name slot has an empty name, which identifies nothing.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (var i = 0; i < _num; i++)
+            {
+                if (_axisNames[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         ///     Returns the axis name by axis reference
         /// </summary>
         /// <param name="reference">Axis reference</param>
@@ -51,6 +78,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Returns the axis reference by axis name, matched as in GetAxisNumByName
+        /// </summary>
+        /// <param name="name">Axis name</param>
+        /// <returns>The axis reference, or -1 if no axis has this name</returns>
+        public int GetAxisReferenceByName(string name)
+        {
+            var num = GetAxisNumByName(name);
+            if (num < 0)
+            {
+                return -1;
+            }
+            return _axisRefs[num];
         }
 
         /// <summary>
@@ -75,6 +117,21 @@
         }
 
         /// <summary>
+        ///     Returns the device ID by axis name, matched as in GetAxisNumByName
+        /// </summary>
+        /// <param name="name">Axis name</param>
+        /// <returns>The device ID, or -1 if no axis has this name</returns>
+        public int GetDeviceIDByName(string name)
+        {
+            var num = GetAxisNumByName(name);
+            if (num < 0)
+            {
+                return -1;
+            }
+            return _devIDs[num];
+        }
+
+        /// <summary>
         ///    CTOR
         /// </summary>
         /// <param name="AxisRefs"></param>
@@ -92,6 +149,8 @@
             // Names come in fixed 80-byte slots; axis i starts at byte i*80. Each name ends at its
             // first zero byte or at 80 characters. Bytes map to chars one to one, so only
             // single-byte text is read correctly. The array must hold at least AxisNum*80 bytes.
+            // Case and any padding spaces are kept as sent; the lookups by name compare with
+            // exactly this text.
             for (int i = 0; i < _num; i++)
             {
                 var sb = new StringBuilder();
